The Moons page only gets its prices colored, while the Store page also colors its boxed title and its bracketed section headings. Next to each other, the two pages look inconsistent, and the Moons page's title and headings blend into the plain list. The Moons page should color boxed title lines and all-caps bracketed headings in the heading color, as the Store page does. Prices should stay in the money color.

Today MoonsPostfix runs one regex, Price, over the whole page text and wraps every "$<digits>" in the money color. Nothing else on the page is touched. StorePostfix does more. It splits the page on '\n', colors any line containing one of the TitleBox characters ('╔', '║', '╚') whole in palette.Heading, and runs StoreParts over the other lines so that bracketed all-caps sections take the heading color. TerminalFormatter probably draws the Moons page with the same boxed title and section style as the store. If so, those parts show up uncolored on Moons, and only because MoonsPostfix never looks for them.

I could call StoreParts from MoonsPostfix, but that would also color BUY and INFO, sale tags and "×n" counts. Those are store concepts, and a stray match on the Moons page would be wrong. A small dedicated regex with only a section group and a price group is clearer. Its section pattern is copied from StoreParts, so the two pages agree on what a heading is. This regex replaces Price, which nothing else uses. The line loop follows StorePostfix on purpose: split on '\n', color title lines whole, run the regex on the rest, and join on '\n'. That keeps the line count and any '\r' as they were, and a title line never gets a color tag nested inside another. TitleBox's comment calls it the store's title, so I reword it to cover both pages.

Some edge cases. A title line that contains a price used to get only the price colored. Now the whole line is in the heading color and the price inside it is not wrapped separately. That is the same rule the store follows. The section pattern needs a capital letter after '[' and then only capitals and spaces, so a mixed-case bracket such as "[Rainy]" is left alone. Alternatives are tried in order, and a "$" never starts a section, so prices are still found exactly as before on non-title lines. The early return for empty text and for TerminalLook.DrewModernPage stays the same, so Modern Pages output is still left untouched.

Two examples. The line "* Experimentation   $0" gives "* Experimentation   <color=MONEY>$0</color>" under both the old and new code, where MONEY is the palette's money string. For a line "║ MOONS ║", the old code returns it unchanged. The new code returns "<color=HEADING>║ MOONS ║</color>". A heading line such as "[THE COMPANY]" goes from plain to wrapped in the heading color.

A test should check these points. Price-only lines come out the same as before. Title lines are wrapped once, with no nested color tag. All-caps bracketed sections take the heading color while mixed-case brackets do not. The number of lines and any trailing '\r' survive the rewrite.

@@ -11,13 +11,16 @@
 // and a page TerminalFormatter doesn't have is skipped with a warning.
 internal static class PageColors
 {
-    private static readonly char[] TitleBox = { '╔', '║', '╚' }; // the store's boxed title
+    private static readonly char[] TitleBox = { '╔', '║', '╚' }; // a page's boxed title
     /// <summary>
     /// Alternatives are tried in order and a match belongs to the first group that succeeds. A sale
     /// tag may carry its parentheses, as in "(-20%)", and BUY or INFO only count as whole words.
     /// </summary>
     private static readonly Regex StoreParts = new("(?<section>\\[[A-Z][A-Z ]*\\])|(?<sale>\\(?-\\d+%\\)?)|(?<price>\\$\\d+)|(?<owned>×\\d+)|(?<command>\\b(?:BUY|INFO)\\b)");
-    private static readonly Regex Price = new(@"\$\d+");
+    /// <summary>
+    /// The Moons page's parts, tried in order like the store's: bracketed sections, then prices.
+    /// </summary>
+    private static readonly Regex MoonParts = new("(?<section>\\[[A-Z][A-Z ]*\\])|(?<price>\\$\\d+)");
 
     internal static void Apply(Harmony h)
     {
@@ -64,13 +67,26 @@
         __result = string.Join("\n", lines);
     }
 
-    // Moons lists each price, so color them as money.
+    // Title lines take the heading color, as on the store. On other lines sections take the heading
+    // color and prices the money color.
     private static void MoonsPostfix(ref string __result)
     {
         if (string.IsNullOrEmpty(__result) || TerminalLook.DrewModernPage) // Modern Pages rewrote it
             return;
-        string money = TerminalLook.Palette.Money;
-        __result = Price.Replace(__result, price => Colored(money, price.Value));
+        var palette = TerminalLook.Palette;
+        var lines = __result.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // As on the store, a title line is colored whole so no tags end up nested inside its
+            // color.
+            lines[i] = lines[i].IndexOfAny(TitleBox) >= 0
+                ? Colored(palette.Heading, lines[i])
+                : MoonParts.Replace(lines[i], part => Colored(
+                    part.Groups["section"].Success ? palette.Heading : palette.Money,
+                    part.Value));
+        }
+        // Splitting and joining on '\n' keeps the line count and any '\r' as they were.
+        __result = string.Join("\n", lines);
     }
 
     /// <summary>
